When the three bleeding values or the three bleeding rates are entered and both outer ones lie too far from the median, Test050901Entry leaves the average empty. It does exactly the same while a value is still missing. A form therefore cannot tell an operator whether to keep typing or to repeat the test.

Let callers read this from the entry, as BleeUnusual for the DetailList2 values and BleeRateUnusual for the DetailList3 rates. Each is true only when all three values are present and the 15% rule rejects them. The averages must stay as they are.

The averaging rule in AutoUnusualAvg takes three nullable values and returns a nullable result. Null comes out for two unrelated reasons: one of the values is missing, or all three are there and both outer ones are more than 15% of the median away from it. The comment at the second case says plainly that no message is set and that the callers just store null. So the entry knows the difference for a moment and then loses it.

For the person filling in the form these are opposite situations. A missing value means the work is unfinished; a rejected set means the measurements are complete and unusable. An empty average shows both the same way. One way for a screen to tell them apart today is to sort the values itself and repeat the 15% comparison, which puts the same rule in two places that can drift apart.

Take 100, 150 and 200. The median is 150, the limit is 22.5, and both sides are 50 off, so the method returns null. Take 100, 150 and an empty third value: it returns null again. With the new properties the first set still has no average but BleeUnusual reads true, while the second has no average and BleeUnusual reads false. The same holds for rates: 2, 3 and 4 have a limit of 0.45 with both sides 1 off, so BleeRateUnusual is true.

I want two separate readings because the two lists are judged independently. The values in DetailList2 can be fine while the rates in DetailList3 are rejected, and a single combined answer would leave the form guessing which group to mark. A plain bool for each is enough, since the average itself already tells whether there is a result. I prefer that to a ready-made message text: wording belongs to whatever shows it, and the entry has no message to build on here.

The obvious alternative is to remember the outcome in a field whenever an average is recomputed. I decide against it. A remembered flag is right only after a row has raised its change event, so an entry whose rows are filled some other way, for instance from saved data, would report false until somebody touches a value. It would also add state to the entry, and if entries are serialized anywhere, which is probably so, that state could matter to data already saved. Working the answer out from the rows on each read avoids both problems, and sorting three numbers costs nothing worth saving.

Another option is an out parameter on AutoUnusualAvg. That would force the two averaging callers to accept a value they have no use for. Since null has exactly two causes, a small helper can do the job from outside: if all three values are present and AutoUnusualAvg still returns nothing, the rule has rejected them. IsUnusual says just that. The 15% comparison stays in one place, so a later change to the limit carries over to the flags by itself, and the averaging code does not change behaviour at all. Existing code that fills three rows and expects averages such as 0.32 and 2 keeps getting them.

The properties need more care about rows than the averaging does. They are public and may be read at any time, for instance by a binding on a fresh entry, so they must not index into a list that is not full yet. Each one returns false when its list is null or has fewer rows than the matching Detail2_count or Detail3_count. False is the honest answer there, because an incomplete set is not a rejected one. Only then do they read the first three rows, by the same kind of index.

The boundary deserves attention. The rejection requires both differences to be strictly greater than the limit. With 85, 100 and 120 the limit is 15, the lower side is exactly 15 off and the upper side 20, so only one side is outside; the method gives the median 100 and the flag is false. With 84, 100 and 120 both sides are outside, the average is null and the flag is true. One outlier is never unusual in this sense, as 100, 110 and 130 show: the result is 110 and the flag is false.

Some comments need to follow. The one saying that no message is set should now point to the properties that expose the case, and the summary of AutoUnusualAvg should explain that its two nulls can be told apart, with the 100, 150, 200 example beside the existing ones. The overview at the top of the file should mention the two readings as well.

Tests should pin down, for each list, a rejected set giving true with a null average, the same set with one value removed giving false, a single outlier giving false with the median, and an entry without rows giving false rather than an exception. A check that rejecting one list leaves the other flag false is also worthwhile, as is one where a corrected value turns the flag back to false.

@@ -1,7 +1,8 @@
 /*
  * Holds entry data for several tests. Test050901Entry owns a single-row list, two three-row lists
  * and an Entry4 object. Rows in the second and third lists raise change events that make the entry
- * average their three values with a 15%-of-median rule and then run the refresh callback.
+ * average their three values with a 15%-of-median rule and then run the refresh callback;
+ * BleeUnusual and BleeRateUnusual tell whether that rule rejects a complete set of values.
  * Test0508SampleEntry and Test0506SampleEntry only store sample and test details, raising
  * OnPropertyChanged from the setters of the sample-description fields. Test050404Entry takes
  * everything from TestGradationBase.
@@ -81,6 +82,42 @@
             set { _avgbleerate = value; }
         }
 
+        /// <summary>
+        /// True when the first three rows of DetailList2 all have a PBlee1 but both outer values
+        /// are too far from the median to give an average. False while a row or value is missing.
+        /// Worked out from the rows on each read; nothing is stored.
+        /// </summary>
+        public bool BleeUnusual
+        {
+            get
+            {
+                if (DetailList2 == null || DetailList2.Count < Detail2_count)
+                {
+                    return false;
+                }
+                return IsUnusual(DetailList2[0].PBlee1,
+                                 DetailList2[1].PBlee1,
+                                 DetailList2[2].PBlee1);
+            }
+        }
+
+        /// <summary>
+        /// Same as BleeUnusual, for the PBleeRate values of DetailList3.
+        /// </summary>
+        public bool BleeRateUnusual
+        {
+            get
+            {
+                if (DetailList3 == null || DetailList3.Count < Detail3_count)
+                {
+                    return false;
+                }
+                return IsUnusual(DetailList3[0].PBleeRate,
+                                 DetailList3[1].PBleeRate,
+                                 DetailList3[2].PBleeRate);
+            }
+        }
+
         public List<Test050901DetailEntry1> DetailEntry1
         {
             get { return detailEntry1; }
@@ -139,8 +176,9 @@
         /// Any null gives null. Otherwise the three values are sorted and each outer value is
         /// compared with the median: both within 15% of it gives the mean, exactly one outside
         /// gives the median, both outside gives null. Example: 100, 105, 110 has a limit of 15.75
-        /// and returns 105; 100, 110, 130 has a limit of 16.5 with 130 being 20 off, so it returns
-        /// 110.
+        /// and returns 105; 100, 110, 130 has a limit of 16.5 and 130 is 20 off, so it returns 110;
+        /// 100, 150, 200 has a limit of 22.5 and both sides are 50 off, so it returns null.
+        /// IsUnusual tells that null from the one for a missing value.
         /// </summary>
         private decimal? AutoUnusualAvg(decimal? v1, decimal? v2, decimal? v3)
         {
@@ -156,7 +194,8 @@
             decimal rt = list[1] * (decimal)0.15;
             decimal xs = Math.Abs(list[0] - list[1]);
             decimal sx = Math.Abs(list[1] - list[2]);
-            // No message is set in this case; the callers just store null as the average.
+            // The averaging callers just store null in this case; BleeUnusual and BleeRateUnusual
+            // let a form see that the values were rejected rather than missing.
             if (xs > rt && sx > rt)
             {
                 return null;
@@ -168,6 +207,19 @@
                 return (list[0] + list[1] + list[2]) / 3;
             }
             return list[1];
+        }
+
+        /// <summary>
+        /// True when all three values are present and AutoUnusualAvg still gives no average, which
+        /// only happens when both outer values are outside the limit.
+        /// </summary>
+        private bool IsUnusual(decimal? v1, decimal? v2, decimal? v3)
+        {
+            if (!v1.HasValue || !v2.HasValue || !v3.HasValue)
+            {
+                return false;
+            }
+            return !AutoUnusualAvg(v1, v2, v3).HasValue;
         }
 
         /// <summary>
